Hiding the warning on the basic cable panel always gives up its layout space, so whatever shares the layout with it can shift each time the warning comes or goes. Hosts should be able to opt into keeping that space reserved; by default, hiding must still free it.

ShowWarningMessage knows two states for gdWarningMessage: Visible for true and Collapsed for false. Collapsed takes the grid out of layout altogether, so elements arranged around it probably move whenever the warning toggles, depending on the panel's markup. WPF already has Visibility.Hidden for this situation, which draws nothing but keeps the measured size, yet a host has no way to ask for it through this method.

I make the choice a boolean property on the control, ReserveWarningSpace, rather than a further argument to ShowWarningMessage. Whether the space is kept is a layout decision for the panel as a whole, while showing or hiding happens per call, and repeating the choice at each call would let two calls disagree. Configuration creates the panel and calls ShowWarningMessage(false); that signature stays as it is, and since the property starts out false, the call still collapses the grid. A plain property is enough because nothing here needs binding or styling; a dependency property would be more machinery than one flag deserves.

The order of calls matters. A host may hide the warning first and set the option afterwards, so the setter must apply the new choice to a grid that is already out of sight. It does that by going through ShowWarningMessage(false), which keeps the choice between Hidden and Collapsed in one place. If the warning is currently Visible, the setter leaves it alone and the option takes effect at the next hide. The setter touches gdWarningMessage, which is safe because the constructor runs InitializeComponent before any host can reach the property.

Today ShowWarningMessage(false) always yields Collapsed. With the option on it yields Hidden, and with the option off it still yields Collapsed; ShowWarningMessage(true) yields Visible either way. A test should pin down those results, plus switching the option on and back off while the warning is hidden, which should go from Collapsed to Hidden to Collapsed, and setting it while the warning is shown, which should leave it Visible.

@@ -15,21 +15,38 @@
 {
     public partial class ConfigCableBasic : UserControl
     {
+        private bool reserveWarningSpace;
+
+        /// <summary>
+        /// When true, a hidden warning grid keeps its layout space so the panel does not shift.
+        /// The default is false. A warning that is already hidden is updated at once.
+        /// </summary>
+        public bool ReserveWarningSpace
+        {
+            get { return reserveWarningSpace; }
+            set
+            {
+                reserveWarningSpace = value;
+                if (gdWarningMessage.Visibility != Visibility.Visible)
+                    ShowWarningMessage(false);
+            }
+        }
+
         public ConfigCableBasic()
         {
             InitializeComponent();
 
         }
         /// <summary>
-        /// Passing true shows the warning grid and false collapses it, which also frees its layout
-        /// space.
+        /// Passing true shows the warning grid and false hides it. Hiding also frees its layout
+        /// space unless ReserveWarningSpace is set.
         /// </summary>
         public void ShowWarningMessage(bool isVisible)
         {
             if (isVisible == true)
                 gdWarningMessage.Visibility = Visibility.Visible;
             else
-                gdWarningMessage.Visibility = Visibility.Collapsed;
+                gdWarningMessage.Visibility = reserveWarningSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
         /// <summary>
         /// Raises ChangeItemSelectedEvent from this control with the given area as ChangeItem.
